Drawing a topic lottery row should not alter the data behind it. When both sides hold equal bets, the row raises the stored opposing count by the unit price, so later reads see bets nobody placed. The percentages are also lopsided: 1 bet against 999 reads 0% on the opposing side but 1% on the proposing side.

Leave the stored counts as delivered, while still showing the tie-break. Round shares to the nearest percent, identically for either side, summing to 100, and never show 0% for a side with bets. Win markers keep their present rule, and a row without any bets looks as it does today.

The row does three jobs in one stretch of OnUpdateItem: it decides the figures, it formats them, and it changes the payload on the way. The third job is the one that should not be there. When prob.OppoBetCount equals prob.PropBetCount, the code adds TopicLottery.topicStrings.unitPrice to prob.OppoBetCount itself, and the comment above it says plainly that this is written back into the shared data object.

Take a unit price of 10 and a row with 500 bets on each side. The first draw turns the payload into 510 against 500 and shows those numbers. A second draw sees no tie and shows the same, so on screen it looks stable. But from then on anything that reads the object gets 510, which is a display convention and not a bet count.

It goes wrong visibly if the counts of that same object are later updated one at a time. Say the proposing count rises to 510. The true state is 500 against 510, but the row finds 510 against 510, calls it a tie and bumps the opposing side again to 520. It then lights the proposing marker, whereas the opposing marker is the one the existing rule calls for when the opposing side has fewer bets. Whether the lottery data is updated in place or replaced wholesale still has to be checked, but a draw routine should not depend on the answer.

The second weakness is in the percentages. The opposing share is computed as a float and cut to an int, and the proposing label gets 100 minus that. The cut always goes against the opposing side. With 1 opposing and 2 proposing bets the labels read 33% and 67%, which is right. Swap them to 2 and 1 and they read 66% and 34%, although the split is the same. At 1 against 999 the opposing side reads 0% and the proposing side 100%, while 999 against 1 reads 99% and 1%.

Both problems come from working out the figures inline on the payload, so I want the figures to have their own home. I introduce TopicLotteryStanding, a small read-only result built from the two counts and the unit price. It holds the counts to show, the two percentages and which side is marked. TopicLotteryData gets a GetStanding method that builds one from its own fields and assigns nothing to them.

A smaller fix would be a local variable for the raised count inside OnUpdateItem. That cures the write-back, but the rounding rule needs a few branches of its own, and putting those between label assignments would make an already crowded method worse. It would also leave the arithmetic reachable only through a live widget, which is a poor place to check numbers from.

Another option is to keep the float and call a rounding function on the opposing share. That is still not symmetric at an exact half: 1 of 200 is 0.5, and rounding one fixed side and taking the complement gives different answers depending on who holds the single bet. So I always round the smaller side, halves upwards, and give the larger side the remainder. The result then depends only on the split, and the two labels sum to 100 by construction.

Plain rounding would introduce a small regression, though. Today a lone proposing bet against 999 shows 1%; rounding 0.1 to the nearest whole number would turn it into 0%. A side that has bets should not look empty, so the smaller share is held to at least 1 whenever its count is above zero. Under the new rule 1 against 999 gives 1% and 99%, and 999 against 1 gives 99% and 1%.

The other examples come out as follows. For 2 against 1, the smaller side is the proposing one, (100 + 1) / 3 is 33 in integer division, and the labels read 67% and 33%. For the tie of 500 with a unit price of 10, the row shows 510 and 500, the smaller share is 500 of 1010, which rounds to 50, and both labels read 50%, the same as today. The payload stays at 500 and 500, so a later rise of the proposing count to 510 is drawn as 500 against 510 with the opposing marker lit.

Empty rows need care because their look should not move. With no bets and a nonzero unit price, the opposing count is shown as that price and the labels read 100% and 0%, exactly as the present lines give. With a unit price of zero the total is zero, and the present guard leaves 0% and 100%. I keep that by letting the opposing side count as the smaller one when the counts are equal, and by returning 0 for a smaller count of zero before any division. That early return also replaces the divide-by-zero guard, since beyond it the total is always positive.

The markers keep their rule: opposing when its shown count is lower, proposing otherwise. The comparison runs on the count after the tie-break, as it does now, so a tie still lights the proposing marker. I do the sum and the multiplication by 100 in long, so that big counts do not wrap around before the division.

On the widget side, the two panels are looked up and filled by identical code under different names, and the six fields are three pairs. Since every one of those lines is touched anyway, I fold them into TopicLotterySideView, which finds its percent label, number label and win sprite beneath one panel and fills them in a single call. The child names stay as they are, so the prefab needs no change. The two panel paths remain in FindCtrl, behind the same null check on _labelTitle, so the lookup still happens once.

UITopicLotteryRoot registers UITopicLotteryItem as the row type for the item_rankInfo prefab, so the class name and its parameterless constructor have to stay, and they do. IssueId, OppoBetCount and PropBetCount remain public fields too. The one thing other code could notice is that OppoBetCount no longer creeps up after a tie has been drawn. If something relies on the raised value it should ask for the standing instead; I think that is unlikely, but it is worth a search.

Tests can now pin this down without a scene. I would build standings for 1 and 2, 2 and 1, 1 and 999, 999 and 1, and 1 and 199 with its mirror, and check that swapping the counts swaps the percentages. I would also cover a tie with a nonzero price, a tie with price zero, and no bets with either price. The most important check is that a TopicLotteryData holding a tie still has its original OppoBetCount after GetStanding has been called twice, and that both calls agree.

@@ -2,7 +2,9 @@
  * Renders one issue of a topic lottery as a list row and controls the topic lottery screen.
  * UITopicLotteryItem reads a TopicLotteryData from its proxy, looks up the issue's serial in the
  * TopicLottery singleton for the title, and shows both sides' bet counts, percentages and a win
- * marker. TopicLotteryController subscribes to TopicLottery updates when built and needs the
+ * marker. Those figures come from a TopicLotteryStanding worked out for each draw, so showing a row
+ * never changes its data; each side's widgets are held by a TopicLotterySideView.
+ * TopicLotteryController subscribes to TopicLottery updates when built and needs the
  * screen root from BindLotteryRoot before the open and refresh paths can reach it. The popup
  * buttons of ShowLotteryResult lead back into a refresh while the first entry is selected.
  */
@@ -23,13 +25,8 @@
     UILabel _labelText = null;
     UILabel _labelWinner = null;
 
-    UILabel _labelOppoBetPercent = null;
-    UILabel _labelOppoBetNum = null;
-    GameObject _goOppoWin = null;
-
-    UILabel _labelPropBetPercent = null;
-    UILabel _labelPropBetNum = null;
-    GameObject _goPropWin = null;
+    TopicLotterySideView _oppoSide = null;
+    TopicLotterySideView _propSide = null;
 
     public UITopicLotteryItem()
     {
@@ -49,16 +46,15 @@
 
             _labelText = transform.Find("Label_topic0").GetComponent<UILabel>();
 
-            _labelPropBetPercent = transform.Find("subdialog_considePercent/Label_percent").GetComponent<UILabel>();
-            _labelPropBetNum = transform.Find("subdialog_considePercent/Label_num").GetComponent<UILabel>();
-            _goPropWin = transform.Find("subdialog_considePercent/sprite_win").gameObject;
-
-            _labelOppoBetPercent = transform.Find("subdialog_squarePercent/Label_percent").GetComponent<UILabel>();
-            _labelOppoBetNum = transform.Find("subdialog_squarePercent/Label_num").GetComponent<UILabel>();
-            _goOppoWin = transform.Find("subdialog_squarePercent/sprite_win").gameObject;
-        }
-    }
-
+            _propSide = new TopicLotterySideView(transform.Find("subdialog_considePercent"));
+            _oppoSide = new TopicLotterySideView(transform.Find("subdialog_squarePercent"));
+        }
+    }
+
+    /// <summary>
+    /// Draws the issue held by the proxy. The payload is only read here, so a row can be redrawn
+    /// any number of times with the same outcome.
+    /// </summary>
     protected override void OnUpdateItem(ListItemData data)
     {
         FindCtrl();
@@ -92,36 +88,12 @@
 
             _labelTitle.text = TopicLottery.GetInstance().FindSerialByIssue(prob.IssueId).title;
 
-            // A tie is broken by adding the unit price to the opposing count, written back into
-            // the shared data object; with any nonzero unitPrice the bump happens once and later
-            // redraws see no tie.
-            if (prob.OppoBetCount == prob.PropBetCount)
-            {
-                prob.OppoBetCount += TopicLottery.topicStrings.unitPrice;
-            }
-            _labelOppoBetNum.text = prob.OppoBetCount.ToString();
-            _labelPropBetNum.text = prob.PropBetCount.ToString();
-            // oppoWeight is the total of both sides, the divisor for the opposing share.
-            int oppoWeight = prob.OppoBetCount + prob.PropBetCount;
-
-            float oppoPercentf = 0;
-            //避免除数为0
-
-            if (oppoWeight != 0)
-            {
-                // Example: 1 opposing and 2 proposing bets give 1/3*100 = 33.3, shown as 33%, and
-                // the other label gets 100 - 33 = 67%, so the two labels always sum to 100; a zero
-                // total leaves 0% and 100%.
-                oppoPercentf = (float)prob.OppoBetCount / oppoWeight * 100;
-            }
-            _labelOppoBetPercent.text = string.Format("{0}%", (int)oppoPercentf);
-
-            _labelPropBetPercent.text = string.Format("{0}%", 100 - (int)oppoPercentf);
-
-            // The two conditions are complementary, so exactly one win marker is active; the
-            // opposing panel's marker lights when it has fewer bets.
-            NGUITools.SetActive(_goOppoWin, prob.OppoBetCount < prob.PropBetCount);
-            NGUITools.SetActive(_goPropWin, prob.OppoBetCount >= prob.PropBetCount);
+            // The tie-break, the percentages and the win marker are all settled in the standing;
+            // the counts in the shared data object stay as they were delivered.
+            TopicLotteryStanding standing = prob.GetStanding(TopicLottery.topicStrings.unitPrice);
+
+            _oppoSide.Show(standing.OppoCount, standing.OppoPercent, standing.OppoMarked);
+            _propSide.Show(standing.PropCount, standing.PropPercent, standing.PropMarked);
 
         } while (false);
     }
@@ -136,6 +108,31 @@
     using Gameplay;
     using Activities;
 
+    /// <summary>
+    /// The widgets of one side in a lottery row: its share, its bet count and its win marker. Both
+    /// sides' panels use the same child names, so one class serves the two of them.
+    /// </summary>
+    public class TopicLotterySideView
+    {
+        readonly UILabel _labelPercent;
+        readonly UILabel _labelNum;
+        readonly GameObject _goWin;
+
+        public TopicLotterySideView(Transform panel)
+        {
+            _labelPercent = panel.Find("Label_percent").GetComponent<UILabel>();
+            _labelNum = panel.Find("Label_num").GetComponent<UILabel>();
+            _goWin = panel.Find("sprite_win").gameObject;
+        }
+
+        public void Show(int count, int percent, bool win)
+        {
+            _labelNum.text = count.ToString();
+            _labelPercent.text = string.Format("{0}%", percent);
+            NGUITools.SetActive(_goWin, win);
+        }
+    }
+
     public class TopicLotteryController : ControllerBase
     {
         public int SelectedRound;
@@ -304,13 +301,94 @@
     }
 
     /// <summary>
-    /// Row payload: the issue number and the bet count of each side; OppoBetCount can be raised by
-    /// the row's tie-break.
+    /// The figures a lottery row shows for one pair of bet counts. It is worked out once in the
+    /// constructor and never changes afterwards.
+    /// </summary>
+    public class TopicLotteryStanding
+    {
+        /// <summary>
+        /// The opposing count to show, including the unit price that breaks a tie.
+        /// </summary>
+        public readonly int OppoCount;
+        public readonly int PropCount;
+
+        /// <summary>
+        /// Whole percentages; the two always sum to 100.
+        /// </summary>
+        public readonly int OppoPercent;
+        public readonly int PropPercent;
+
+        public TopicLotteryStanding(int oppoBets, int propBets, int unitPrice)
+        {
+            // A tie is broken by adding the unit price to the opposing count.
+            OppoCount = oppoBets == propBets ? oppoBets + unitPrice : oppoBets;
+            PropCount = propBets;
+
+            // Only the smaller share is rounded and the larger one takes the rest, so a split
+            // reads the same whichever side leads: 1 and 2 bets give 33% and 67%, 2 and 1 give
+            // 67% and 33%. Without any bets, and with no unit price, this leaves 0% and 100%.
+            if (OppoCount <= PropCount)
+            {
+                OppoPercent = GetSmallerPercent(OppoCount, PropCount);
+                PropPercent = 100 - OppoPercent;
+            }
+            else
+            {
+                PropPercent = GetSmallerPercent(PropCount, OppoCount);
+                OppoPercent = 100 - PropPercent;
+            }
+        }
+
+        /// <summary>
+        /// The opposing panel's win marker lights when that side has fewer bets.
+        /// </summary>
+        public bool OppoMarked
+        {
+            get { return OppoCount < PropCount; }
+        }
+
+        /// <summary>
+        /// The complement of OppoMarked, so exactly one win marker is active.
+        /// </summary>
+        public bool PropMarked
+        {
+            get { return !OppoMarked; }
+        }
+
+        /// <summary>
+        /// Share of the smaller count in the total, rounded to the nearest percent with halves
+        /// going up. A side that has bets gets at least 1.
+        /// </summary>
+        static int GetSmallerPercent(int smaller, int larger)
+        {
+            //避免除数为0
+            if (smaller <= 0)
+            {
+                return 0;
+            }
+            long total = (long)smaller + larger;
+            long percent = (smaller * 100L + total / 2) / total;
+            return percent < 1 ? 1 : (int)percent;
+        }
+    }
+
+    /// <summary>
+    /// Row payload: the issue number and the bet count of each side, as delivered. The row's
+    /// tie-break shows up only in the standing.
     /// </summary>
     public class TopicLotteryData : ListItemData
     {
         public int IssueId;
         public int OppoBetCount;
         public int PropBetCount;
+
+        /// <summary>
+        /// Works out what a row shows for the current counts; the counts themselves are not
+        /// touched.
+        /// </summary>
+        public TopicLotteryStanding GetStanding(int unitPrice)
+        {
+            return new TopicLotteryStanding(OppoBetCount, PropBetCount, unitPrice);
+        }
     }
 };
